Refreshing an open column selector through ColumnsChanged only updates the tick marks. If the owner has since assigned another WorklistSchema, ListType or AllowColumnResize, the view keeps the old values, and the columns offered still belong to the old list type. ColumnsChanged should make the open selector follow all three. When the list type differs, it should offer that type's columns, fit the container again and raise InitializedEvent. If those columns cannot be loaded, log the error and leave the displayed selector as it is. A refresh should also stop re-reading the whole schema for every available column. Which columns end up ticked must not change.

ColumnsChanged does nothing but call UpdateColumns, and UpdateColumns does three things: it recomputes the selection flags, assigns this.columns to the view and calls RefreshColumns. The flags are computed against the controller's current WorklistSchema, but that schema is never handed to the view at this point. CreateView does pass WorklistSchema and AllowColumnResize to the view, so the view is only certain to be right at the moment it is created.

This matters because the properties are public and settable at any time. Suppose the selector opens on schema A, and the owner then assigns schema B and calls ColumnsChanged. The tick marks now describe B, while the view still holds A. Whatever the view does with its schema when the user ticks a column, it probably does to A, so the display and the edited worklist can disagree without any error.

ListType has a wider gap. InitializeColumns is where the model receives the list type and returns the available columns, and UpdateColumns never goes back to the model. After a change of ListType, a refresh therefore goes on offering the columns of the old type. The summary on ListType only says that it must be passed in before initialization, and it does not warn that a later assignment has no effect on the columns.

The owners make this a realistic path. ExamListControl takes its WorklistSchema from a lookup by grid and calls ColumnsChanged, while WorkListContentController assigns ListType from the worklist definition and also calls ColumnsChanged. I therefore want the existing call to do the whole job, without a new method that owners would have to learn about.

The simplest alternative is to shut the selector down and initialize it again. I reject that because ShutDown clears both events and sets the model to null, so every owner would have to subscribe again and the controller could not load columns afterwards. Pushing values from the property setters is also unattractive: an owner that assigns the schema and then the list type would show a mixed state in between. Applying everything in UpdateColumns gives one clear moment at which the view changes.

To know when a reload is needed, the controller has to remember which list type the present columns were loaded for. I keep that in a nullable field, loadedListType, which is set only after the new list has been fetched and sorted. A null value means that this class has not loaded the columns itself, and then no reload happens. That protects a subclass that fills the columns in its own InitializeColumns. ShutDown sets the field back to null, because the model is gone by then.

Loading goes through one private method, LoadColumns, which InitializeColumns uses as well. It works on a local list and assigns this.columns only after the sort, so a failed load leaves the old list in place. At first display the failure still reaches the catch block in Initialize, which logs it and returns false, as it does today.

During a refresh, the caller of ColumnsChanged has never had to expect a failed column load, so a small wrapper catches the exception and logs it in the same way as Initialize. UpdateColumns then returns before it touches the view. The screen keeps the old columns, ticks and schema together, which is consistent, and because loadedListType still holds the old type, the next ColumnsChanged tries the load again.

After a successful reload the column headers and the container width need another pass. Take a 600 px grid and a 17 px scroll bar: Initialize sets the container to 634. If the new columns make the grid 700 px wide, the present code leaves 634, whereas the new code calls SetColumnHeaders and then sets 734. InitializedEvent is documented as being sent when the controller has cleared and set up new columns, and a reload is exactly that, so I raise it there too. A refresh with an unchanged list type does neither.

The selection code is the other half of a refresh. SetSelectedColumns walks the schema once per available column and splits each mapping every time. With 40 available columns and 15 mapped schema columns, that can mean up to 600 calls to Split for one refresh. Reading the schema once into a lookup needs 15, and the rule for what counts as a match then stands in one place.

The lookup has to give the same ticks, so I keep every rule. The comparison today is case-insensitive under the invariant culture, and StringComparer.InvariantCultureIgnoreCase matches that. Mappings with anything other than exactly one dot are still skipped. I use a dictionary per table instead of one joined key, because a null attributeClass joined with a dot would look the same as an empty table name, and those two do not match today. A null name is therefore checked first and is never ticked.

The first matching schema column must still decide. Take a schema with "Study.Date" captioned "-1", followed by "study.date" captioned "Date". The present loop meets the first one, breaks and leaves the column unticked. The lookup stores false for the first and ignores the second, so the result is also unticked. With the order reversed, both versions tick the column. An empty list of available columns never touches the schema today, so I return early in that case.

Two points still have to be checked in the view. Its WorklistSchema, AllowColumnResize and ListType setters must be safe after its own Initialize, and RefreshColumns must pick up the new values. This is probably so, since Columns is already assigned that way during a refresh. FinderCustomizeController overrides UpdateColumns, so its refresh keeps its own steps and only gains the cheaper selection code. RefreshRequired stays untouched, because whether a pending search still applies after a switch is for the owner to decide.

Tests should assign a second schema, call ColumnsChanged and assert that the view holds that schema and shows its ticks. Another should change ListType and assert the new sorted columns, the recomputed width and exactly one further InitializedEvent, and that a second ColumnsChanged raises none. A model that throws should leave the view's columns and schema as they were. The selection tests should cover letter case, a mapping with two dots, the "-1" caption in both orders and a null attribute name.

@@ -1,7 +1,6 @@
 namespace ZenlaDex.ColumnSelector
 {
     using System;
-    using System.Globalization;
     using System.Collections.Generic;
     using System.Windows.Forms;
     using ZenlaDex.Client.Core.Data;
@@ -35,6 +34,8 @@
 
         /// <summary>
         /// The <see cref="InitializedEventHandler"/> is sent when the this controller has cleared and setup new columns.
+        /// This happens at the end of Initialize, and again when ColumnsChanged has loaded the columns of another
+        /// list type.
         /// </summary>
         public virtual event InitializedEventHandler InitializedEvent;
 
@@ -59,6 +60,12 @@
         /// </summary>
         protected List<ColumnStruct> columns;
 
+        /// <summary>
+        /// This is the list type that the current columns were loaded for. It is null as long as this class has not
+        /// loaded any columns itself.
+        /// </summary>
+        private WorkListTypes? loadedListType;
+
         ///<summary>
         ///This is the parent container that is passed in
         /// </summary>
@@ -103,6 +110,7 @@
         #region Columns
         /// <summary>
         /// This gets or sets the value to determine the current worklist and columns that are selected.
+        /// An open column selector follows a new value at the next call to ColumnsChanged.
         /// </summary>
         public WorkListMetaData WorklistSchema
         {
@@ -123,6 +131,7 @@
         /// This is the worklist type currently being manipulated (customized, searched, merged) by the ZenlaDex. This variable, 
         /// must be passed into the column selector before it is initialized. This variable can be set to WorkListTypes.None, if
         /// it is not important and will not be used to determine what columns to initialize the column selector with.
+        /// When it is set to another type later, the next call to ColumnsChanged loads the columns of that type.
         /// </summary>
         public WorkListTypes ListType
         {
@@ -152,6 +161,7 @@
         #region AllowColumnResize
         /// <summary>
         /// This gets or sets the flag that allows the user to resize columns.
+        /// An open column selector follows a new value at the next call to ColumnsChanged.
         /// </summary>
         public bool AllowColumnResize
         {
@@ -195,14 +205,7 @@
 
                 this.CreateView();
 
-                // This leaves room for two scroll bar widths. For example, a 600 px grid with a 17
-                // px scroll bar gives a container width of 634.
-                this.componentContainer.Width = this.columnSelectorView.GridWidth + SystemInformation.VerticalScrollBarWidth * 2;
-
-                if (this.InitializedEvent != null)
-                {
-                    this.InitializedEvent(this);
-                }
+                this.CompleteColumnSetup();
             }
             catch (Exception exception)
             {
@@ -220,15 +223,60 @@
         /// </summary>
         protected virtual void InitializeColumns()
         {
-            // get the columns from the database
-            this.columnSelectorModel.ListType = this.ListType;
-            // ListType must be set before Initialize, because the model picks the available
-            // columns from it.
-            this.columns = this.columnSelectorModel.GetAvailableColumns();
+            this.LoadColumns();
+
+            this.SetSelectedColumns();
+        }
+
+        /// <summary>
+        /// This loads the available columns for the current list type from the database.
+        /// </summary>
+        private void LoadColumns()
+        {
+            // The model picks the available columns from the list type, so it must be set first.
+            WorkListTypes listType = this.ListType;
+            this.columnSelectorModel.ListType = listType;
+            List<ColumnStruct> availableColumns = this.columnSelectorModel.GetAvailableColumns();
             // The list is kept sorted, so the view always receives the columns in comparer order.
-            this.columns.Sort(new ColumnStructComparer());
-
-            this.SetSelectedColumns();
+            availableColumns.Sort(new ColumnStructComparer());
+
+            // The current columns are replaced only when everything above has succeeded.
+            this.columns = availableColumns;
+            this.loadedListType = listType;
+        }
+
+        /// <summary>
+        /// This loads the columns again for a selector that is already open.
+        /// </summary>
+        /// <returns>true on success and false if the previous columns are still in place</returns>
+        private bool ReloadColumns()
+        {
+            try
+            {
+                this.LoadColumns();
+            }
+            catch (Exception exception)
+            {
+                ExceptionLogger.LogException(exception, "ReloadColumns(): unable to load the columns of the new list type, error: ", true);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// This fits the container to the view and tells the subscribers that new columns have been set up.
+        /// </summary>
+        private void CompleteColumnSetup()
+        {
+            // This leaves room for two scroll bar widths. For example, a 600 px grid with a 17
+            // px scroll bar gives a container width of 634.
+            this.componentContainer.Width = this.columnSelectorView.GridWidth + SystemInformation.VerticalScrollBarWidth * 2;
+
+            if (this.InitializedEvent != null)
+            {
+                this.InitializedEvent(this);
+            }
         }
 
         /// <summary>
@@ -240,6 +288,8 @@
             this.columnSelectorView = new ColumnSelectorView();
             this.columnSelectorView.Parent = this.componentContainer;
             this.columnSelectorView.Columns = this.columns;
+            // UpdateColumns passes the schema, the resize flag and the list type again, so that
+            // the open view follows later changes.
             this.columnSelectorView.WorklistSchema = this.WorklistSchema;
             this.columnSelectorView.AllowColumnResize = this.allowColumnResize;
             // These handlers are removed again in ShutDown, before the view is disposed.
@@ -271,10 +321,13 @@
             this.InitializedEvent = null;
             this.workListColumnsChanged = null;
             this.columnSelectorModel = null;
-        }
-
-        /// <summary>
-        /// This is called when columns have changed
+            // Without a model there is nothing to reload the columns from.
+            this.loadedListType = null;
+        }
+
+        /// <summary>
+        /// This is called when columns have changed, or when the open column selector has to follow a new
+        /// WorklistSchema, ListType or AllowColumnResize value.
         /// </summary>
         public void ColumnsChanged()
         {
@@ -282,15 +335,35 @@
         }
 
         /// <summary>
-        /// This updates the columns in the view after new columns have been initialized
+        /// This brings the view in line with the current worklist. The available columns are loaded again only
+        /// when the list type differs from the one they were loaded for.
         /// </summary>
         protected virtual void UpdateColumns()
         {
+            bool listTypeChanged = this.loadedListType.HasValue && this.loadedListType.Value != this.ListType;
+            if (listTypeChanged && !this.ReloadColumns())
+            {
+                // The view keeps the previous worklist as a whole, instead of showing the old
+                // columns with the new schema. The next call tries to load the columns again.
+                return;
+            }
+
             // Selection flags are recomputed against the current WorklistSchema before the view is
             // refreshed.
             this.SetSelectedColumns();
             this.columnSelectorView.Columns = this.columns;
+            this.columnSelectorView.WorklistSchema = this.WorklistSchema;
+            this.columnSelectorView.AllowColumnResize = this.allowColumnResize;
+            this.columnSelectorView.ListType = this.ListType;
             this.columnSelectorView.RefreshColumns();
+
+            if (listTypeChanged)
+            {
+                // Other columns can need other widths, so the headers and the container are
+                // fitted again as they are at first display.
+                this.columnSelectorView.SetColumnHeaders();
+                this.CompleteColumnSetup();
+            }
         }
 
         #endregion public methods
@@ -303,53 +376,86 @@
         /// </summary>
         protected void SetSelectedColumns()
         {
-            // WorklistSchema must be non-null here. Every column starts unselected and is marked
-            // only when a schema column maps to it.
+            // With no available columns there is nothing to mark, so the schema is not read.
+            if (this.columns.Count == 0)
+            {
+                return;
+            }
+
+            // WorklistSchema must be non-null here. Its mappings are read once, and every available
+            // column is then looked up in the result.
+            Dictionary<string, Dictionary<string, bool>> schemaColumns = ReadSchemaColumns(this.worklistSchema);
             foreach (ColumnStruct column in this.columns)
             {
-                // set the column as unselected by default
-                column.isSelected = false;
-                foreach (WrappedDataGridColumn wrappedColumn in this.worklistSchema.WorkListColumns)
+                column.isSelected = IsShown(schemaColumns, column);
+            }
+        }
+
+        /// <summary>
+        /// This reads the mappings of a working list into a lookup by table name and then by column name.
+        /// </summary>
+        /// <param name="schema">The working list to read</param>
+        /// <returns>The lookup, where the value tells if the column is shown to the user</returns>
+        private static Dictionary<string, Dictionary<string, bool>> ReadSchemaColumns(WorkListMetaData schema)
+        {
+            // table and column names are compared without regard to case
+            Dictionary<string, Dictionary<string, bool>> schemaColumns =
+                new Dictionary<string, Dictionary<string, bool>>(StringComparer.InvariantCultureIgnoreCase);
+
+            foreach (WrappedDataGridColumn wrappedColumn in schema.WorkListColumns)
+            {
+                WorkListDataColumn dataColumn = wrappedColumn as WorkListDataColumn;
+                if (dataColumn == null || dataColumn.Mapping == null)
                 {
-                    WorkListDataColumn dataColumn = wrappedColumn as WorkListDataColumn;
-                    if (dataColumn != null)
-                    {
-                        // if the mapping is not null
-                        if (dataColumn.Mapping != null)
-                        {
-                            // Only mappings of the form "table.column" with exactly one dot are
-                            // considered. Any other shape never selects a column.
-                            string[] mapping = dataColumn.Mapping.Split('.');
-                            if (mapping.Length == 2)
-                            {
-                                string attributeTable = mapping[0];
-                                string attributeColumn = mapping[1];
-
-                                // if the tables are the same
-                                if (String.Compare(attributeTable, column.attributeClass, true, CultureInfo.InvariantCulture) == 0 &&
-                                    String.Compare(attributeColumn, column.attributeName, true, CultureInfo.InvariantCulture) == 0)
-                                {
-                                    // ignore columns with caption == -1
-                                    // This is a feature to enable adding new columns with ZenlaDex updates that will be hidden from end users
-                                    // unless they are turned on in the ZenlaDex.  This makes ZenlaDex upgrades less painful from ZenlaDex perspective.
-                                    if (dataColumn.Caption == "-1")
-                                    {
-                                        // A caption of "-1" stops the search with the column left
-                                        // unselected, even though its mapping matches.
-                                        break;
-                                    }
-
-                                    // set as selected
-                                    column.isSelected = true;
-                                    // The first matching schema column decides, and later ones are
-                                    // not checked.
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    continue;
                 }
-            }
+
+                // Only mappings of the form "table.column" with exactly one dot are considered. Any
+                // other shape never selects a column.
+                string[] mapping = dataColumn.Mapping.Split('.');
+                if (mapping.Length != 2)
+                {
+                    continue;
+                }
+
+                Dictionary<string, bool> tableColumns;
+                if (!schemaColumns.TryGetValue(mapping[0], out tableColumns))
+                {
+                    tableColumns = new Dictionary<string, bool>(StringComparer.InvariantCultureIgnoreCase);
+                    schemaColumns.Add(mapping[0], tableColumns);
+                }
+
+                // The first schema column with a given mapping decides, and later ones are ignored.
+                if (!tableColumns.ContainsKey(mapping[1]))
+                {
+                    // A caption of "-1" marks a column that an update has added but that stays
+                    // hidden from end users until it is turned on, so it counts as unselected.
+                    tableColumns.Add(mapping[1], dataColumn.Caption != "-1");
+                }
+            }
+
+            return schemaColumns;
+        }
+
+        /// <summary>
+        /// This determines if an available column is shown in the working list.
+        /// </summary>
+        /// <param name="schemaColumns">The lookup made by ReadSchemaColumns</param>
+        /// <param name="column">The available column to look up</param>
+        /// <returns>true if the working list maps to the column and shows it</returns>
+        private static bool IsShown(Dictionary<string, Dictionary<string, bool>> schemaColumns, ColumnStruct column)
+        {
+            // a column without a table or column name matches no mapping
+            if (column.attributeClass == null || column.attributeName == null)
+            {
+                return false;
+            }
+
+            Dictionary<string, bool> tableColumns;
+            bool shown;
+            return schemaColumns.TryGetValue(column.attributeClass, out tableColumns) &&
+                tableColumns.TryGetValue(column.attributeName, out shown) &&
+                shown;
         }
 
         #region event handlers
